The start test that runs Utility.Main says too little when it fails. If any of the parts expected after /safe is wrong, the failure only says the check was false, not which part. If frmError shows some other text than the thrown message, the test never closes the window and hangs instead of failing. The test should name what differed and always end.

In MainOpensTheWindowAndSendsErrorsToTheReporter, the timer tick folds every expectation of a /safe start into one bool, partsShown: SafeStart, a count of four top menus, and six named controls being visible. The final Assert.True(partsShown) can only report that the bool was false. Someone reading a failure cannot tell a missing menu from a hidden toolbar or a start that ignored /safe. The check that frmError reported the thrown error has the same problem. It keeps only whether the text contained "error while running", not what the text was.

There is a worse gap in the error path. The second Ui.Every waits for reported to be true before it answers No and closes main. If frmError comes up with a different message, reported stays false. The window is never closed, Utility.Main never returns, and the test hangs instead of failing on Assert.True(reported). So the diagnostics never get a chance to run.

I keep partsShown and reported exactly as strict as they are, and record alongside them what was actually seen. In the tick I collect the names of the parts that are not as expected into a list: "SafeStart", "menus N" with the real count, and each control whose Visible is false. Their joined text is kept in a captured string, missing, and partsShown becomes true only when the list is empty. That is the same truth value as the old chain of && tests. The frmError callback stores the txError text in errorText before testing it. The second Every then waits only until a report has been read at all (errorText is not null) and frmError has closed. A wrong message therefore still ends Main, and the assertion fails with the text that was shown. Both Assert.True calls get a message built from these strings.

I use a fully qualified System.Collections.Generic.List rather than a new using, as the file already does with System.Threading.ThreadExceptionEventHandler. Evaluating all parts rather than stopping at the first failure is deliberate, because the point is to list every one. I also read the menu count through a null check on main.Menu. A missing menu then shows up as "menus 0" instead of a NullReferenceException inside the timer, which would have gone to frmError and muddled the test. Nothing outside this test changes, and NewMain and the other tests stay as they are.

For example, if the toolbar and search box come up hidden, the old assertion fails with a bare true/false failure. Now it fails with "Not as /safe should leave it: toolBar1, txSearch". If frmError shows "Object reference not set", the old test hangs in Utility.Main. Now main is closed, Main returns, and the test fails with "frmError showed: Object reference not set". When everything is right, missing is empty, reported is true, and the test passes as before.

@@ -37,6 +37,8 @@
             string dir = Ui.TempDir();
             frmMain main = null;
             bool partsShown = false, reported = false;
+            // What the window and the reporter actually showed, so a failing check can say so.
+            string missing = null, errorText = null;
 
             // Utility.Main runs its own message loop and does not return until the window closes.
             // A timer started beforehand therefore finds the window and acts inside that loop.
@@ -50,9 +52,14 @@
                 // settings written on quitting would land there. The final check finds none.
                 Ui.Set(main, "pCfgFile", Path.Combine(dir, "config.xml"));
                 // /safe is expected to give SafeStart, four top menus, and the main panels
-                // visible.
-                partsShown = main.SafeStart && main.Menu.MenuItems.Count == 4
-                    && new[] { "panTop", "panBottom", "toolBar1", "labDate", "treeToDo", "txSearch" }.All(n => Ui.Get<Control>(main, n).Visible);
+                // visible. Every part that is not so is named in missing.
+                var absent = new System.Collections.Generic.List<string>();
+                if (!main.SafeStart) absent.Add("SafeStart");
+                int menus = main.Menu == null ? 0 : main.Menu.MenuItems.Count;
+                if (menus != 4) absent.Add("menus " + menus);
+                absent.AddRange(new[] { "panTop", "panBottom", "toolBar1", "labDate", "treeToDo", "txSearch" }.Where(n => !Ui.Get<Control>(main, n).Visible));
+                missing = string.Join(", ", absent);
+                partsShown = absent.Count == 0;
                 // An error in a handler that the window's message loop runs.
                 bool thrown = false;
                 Control lab = Ui.Get<Control>(main, "labDate");
@@ -66,23 +73,25 @@
             {
                 Form f = Ui.OpenForm("frmError");
                 if (f == null) return false;
-                reported = Ui.Find<TextBox>(f, "txError").Text.Contains("error while running");
+                errorText = Ui.Find<TextBox>(f, "txError").Text;
+                reported = errorText.Contains("error while running");
                 Ui.Click(f, "cmdClose");
                 return true;
             });
             Ui.Every(() =>
             {
-                // After the report is read and frmError has closed, quitting is answered No and
-                // the window closed, which ends Main.
-                if (!reported || Ui.OpenForm("frmError") != null) return false;
+                // After a report is read, whatever its text, and frmError has closed, quitting is
+                // answered No and the window closed, which ends Main. A wrong text then fails the
+                // check below instead of leaving Main running.
+                if (errorText == null || Ui.OpenForm("frmError") != null) return false;
                 Ui.Answer("No");
                 main.Close();
                 return true;
             });
             Ui.Call(typeof(Utility), "Main", (object)new[] { "/safe" });
 
-            Assert.True(partsShown);
-            Assert.True(reported);
+            Assert.True(partsShown, "Not as /safe should leave it: " + missing);
+            Assert.True(reported, "frmError showed: " + errorText);
             Assert.False(File.Exists(Path.Combine(dir, "config.xml")));
         }
 
